A send through the VPS transport can report a definite result when the real one is unknown. Any network error counts as a transient failure, even if the connection drops after the request has gone out, so the next transport may deliver the same message twice. A success status with an empty or unreadable reply, or one without a data object, counts as sent although nothing confirms it. Both cases should come back as indeterminate. Failures to connect at all must stay transient so fallback still works, and confirmed replies must keep their present results.

The value of this transport lies in telling four things apart: sent, not sent and worth trying elsewhere, not sent and pointless to retry, and unknown. The class comment already states the principle for timeouts: the outcome is Indeterminate because the request may have been carried out. I find two places where the code departs from that principle and claims knowledge it does not have.

The first is the handler for HttpRequestException. It maps every such exception to TransientFailure with a message saying that the connection could not be made. Its own comment says something different, namely that the network was cut before the reply. Those are not the same event. A refused connection proves that nothing was delivered. A connection that dies while we wait for the reply proves nothing, because the endpoint may have read the whole body and handed the message on already.

The consequence follows from what TransientFailure means here: the class comment describes it as the router trying the next transport. This transport is registered with WhatsAppRouter at startup, so its outcomes really do steer that choice. If the reply is lost after the message has gone out, the next transport probably sends it again, and the recipient gets it twice. The operation id in the body probably guards against repeats on the same endpoint, but it can hardly help when a different transport does the second send.

The second place is the success branch of Classify. It tries to parse the body and pick out the data object, swallows any exception, and carries on with data left null. Status and wamid are then null too, the comparison with "failed" does not match, and the method returns Ok with a null wamid. A success status alone is thin evidence, though: a proxy, a captive portal or a misrouted request can answer 200 with a page that has nothing to do with sending a message.

Take a 200 whose body is the text <html>Sign in</html>. Under the present lines JObject.Parse throws, the catch ignores it, and the caller receives Ok(null). The message looks sent and nobody looks again. Under the new lines ReadSendData returns null, and the outcome is Indeterminate carrying status code 200 and a message that ends with that same page text. By contrast, a body of {"data":{"status":"sent","wamid":"abc"}} gives Ok("abc") both before and after.

For the network side, take an HttpRequestException that wraps an IOException, which in turn wraps a SocketException with ConnectionReset. Today that is TransientFailure. With the new check the walk down the inner exceptions meets the IOException first and answers false, so the result is Indeterminate. If the HttpRequestException wraps a SocketException with ConnectionRefused directly, the check answers true and the caller gets the same TransientFailure with the same text as today.

The simplest alternative is to map every HttpRequestException to Indeterminate. That would stop duplicates, but it would also break the most useful fallback there is: when the server is down or the name does not resolve, the message should go out another way. So I need to separate the two kinds of failure, and the only evidence available at that point is the exception chain. Matching on message text is out, since those texts vary with runtime and system language.

The chain looks different depending on the runtime. The older HTTP stack puts a WebException inside, whose Status names the stage that failed. The newer one puts the SocketException directly under the HttpRequestException when connecting fails, and an IOException in between when an open stream breaks. I handle both shapes rather than guess which one applies. The walk goes from the outside in and stops at the first type it recognises, because the outer wrapper says more about the stage than the socket code beneath it.

That order matters for a few codes. TimedOut and HostUnreachable can arise while connecting, but also on a connection that is already open. Since an IOException ends the walk with false, a socket code is only consulted when no stream error stands above it, and in that position it describes the attempt to connect. This lets me keep TimedOut in the list without treating a stalled reply as proof that nothing was sent. The separate handler for a cancelled operation that the caller did not request still reports Indeterminate.

TLS deserves a word. When the handshake fails because the certificate or the protocol is rejected, no HTTP request has been written yet, so AuthenticationException and the two matching WebException statuses count as failing before sending. A handshake that breaks with a plain IOException will be read as Indeterminate, although strictly nothing was sent. I accept that, because the chain cannot distinguish it reliably from a later break. Everything unrecognised, including an HttpRequestException with no inner exception, falls on the same side. The costs are unequal: a wrong Indeterminate leaves a message to be checked, while a wrong TransientFailure can produce a second message that cannot be taken back.

In Classify I draw the line at the data object itself. An empty body, a body that is not a JSON object, and an object without data all count as unconfirmed. I do not go further and demand a wamid or a particular status, because a reply such as {"data":{"status":"queued"}} may be a perfectly good acceptance, and I do not know every status the server uses. That reply stays Ok with a null wamid, and a status of "failed" stays PermanentFailure with its present text. It still has to be checked that the send endpoint always wraps its confirmation in data; the code that reads status and wamid from there suggests it does.

For the message of an unconfirmed success I reuse ExtractErrorMessage. If the 200 reply carries an error object with a message, that message is the most helpful thing to show; otherwise the raw text, shortened when long, lets someone recognise a login page at a glance. The status code goes along as well, as it already does for other Indeterminate results, so whoever examines the outcome sees that the exchange completed and the content was the problem.

The comments need to move with the behaviour. The summary at the top says that network errors become TransientFailure, the rule list in the class comment says the same in Arabic, and the summary on Classify promises Ok for a successful reply. The handler for InvalidOperationException describes itself as treating its case like a connection problem so that the router falls back, which is now true only of a failure to connect. Its behaviour stays, since that exception probably comes from a client that is not properly set up.

No signature changes. The window that calls GetStatusAsync(includeQr: true, ct: ...) does not go through either path, so it is unaffected. What a caller of SendAsync notices is limited to the two cases in the request: a TransientFailure that becomes Indeterminate when the break cannot be shown to precede sending, and an Ok with no wamid that becomes Indeterminate when the reply holds no data object. How the router treats Indeterminate still has to be checked, but timeouts already produce it, so it must cope with the value.

Tests should pin the exception chains first: refused and host-not-found under HttpRequestException give TransientFailure, as does a WebException with ConnectFailure, while an IOException over ConnectionReset, a WebException with ReceiveFailure and a bare HttpRequestException give Indeterminate. For replies I want an empty body, an HTML page, a JSON array and an object without data as Indeterminate with the status code kept, and sent, queued and failed replies with data unchanged. A local listener that reads the request and closes without answering would cover the case that matters most from end to end.

@@ -3,13 +3,18 @@
  * into a SendOutcome the router can act on. SendAsync first checks that the client is enabled and
  * that any media file exists and fits the size cap. It then builds a JSON body, posts it and hands
  * the result to Classify. Exceptions are mapped by type: a timeout that the caller did not request
- * becomes Indeterminate, network and invalid-operation errors become TransientFailure, and
+ * becomes Indeterminate, a network error is TransientFailure only when the request cannot have
+ * reached the server and Indeterminate otherwise, invalid-operation errors become
+ * TransientFailure, and
  * cancellation by the caller propagates. Three other methods read the same endpoint family and
  * return raw JSON strings: a health probe, message polling and status (optionally with a QR
  * image).
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using QuateFen.Helper;
@@ -30,7 +35,9 @@
     ///  * 422/429 ⇒ PermanentFailure.
     ///  * أي كود تاني ⇒ Indeterminate.
     ///  * انتهاء المهلة ⇒ Indeterminate (الطلب ممكن يكون اتنفّذ).
-    ///  * انقطاع الشبكة ⇒ TransientFailure.
+    ///  * تعذّر فتح الاتصال من الأساس (DNS / رفض الاتصال / TLS) ⇒ TransientFailure.
+    ///  * انقطاع الشبكة بعد فتح الاتصال ⇒ Indeterminate (الطلب ممكن يكون اتنفّذ).
+    ///  * رد ناجح من غير data مقروءة ⇒ Indeterminate (مفيش تأكيد من السيرفر).
     /// </summary>
     public sealed class VpsWhatsAppTransport : IWhatsAppTransport
     {
@@ -100,12 +107,18 @@
             }
             catch (System.Net.Http.HttpRequestException net)
             {
-                // انقطعت الشبكة قبل الرد ⇒ Transient
-                return SendOutcome.TransientFailure("VPS: تعذّر الاتصال — " + net.Message);
+                // الاتصال ما اتفتحش أصلاً ⇒ Transient، والراوتر يقدر يجرّب وسيلة تانية بأمان
+                if (FailedBeforeSending(net))
+                    return SendOutcome.TransientFailure("VPS: تعذّر الاتصال — " + net.Message);
+
+                // The connection broke at a point where the server may already have acted on the
+                // request. Falling back here could deliver the same message twice, so the outcome
+                // is unknown, just as it is for a timeout.
+                return SendOutcome.Indeterminate("VPS: انقطع الاتصال قبل وصول الرد — " + net.Message);
             }
             catch (InvalidOperationException ex)
             {
-                // InvalidOperationException from the client is treated like a connection problem,
+                // InvalidOperationException from the client is treated like a failure to connect,
                 // so the router falls back.
                 return SendOutcome.TransientFailure("VPS: " + ex.Message);
             }
@@ -202,7 +215,8 @@
         }
 
         /// <summary>
-        /// الرد الناجح ⇒ Ok مع wamid من البيانات (إلا لو status = failed ⇒ Permanent).
+        /// الرد الناجح ومعاه data ⇒ Ok مع wamid من البيانات (إلا لو status = failed ⇒ Permanent).
+        /// الرد الناجح من غير كائن data مقروء ⇒ Indeterminate، لأن مفيش حاجة تأكد الإرسال.
         /// غير كده حسب كود الحالة: 401/403/413 ⇒ Transient، 422/429 ⇒ Permanent،
         /// الباقي ⇒ Indeterminate.
         /// </summary>
@@ -210,13 +224,21 @@
         {
             if (result.IsSuccess)
             {
-                JObject data = null;
-                // An unparsable body or a missing "data" object is ignored, which leaves data null
-                // and the send reported Ok with no wamid.
-                try { data = JObject.Parse(result.Body)["data"] as JObject; } catch (Exception) { }
-
-                string status = data?["status"]?.ToString();
-                string wamid = data?["wamid"]?.ToString();
+                JObject data = ReadSendData(result.Body);
+
+                // A success code alone does not confirm a send: a proxy or a login page can answer
+                // 200 too. Without a "data" object the result is unknown, and the reply text is
+                // kept so that the cause can be recognised.
+                if (data == null)
+                {
+                    return SendOutcome.Indeterminate(
+                        "VPS: رد ناجح بلا تأكيد إرسال — " + ExtractErrorMessage(result.Body),
+                        result.StatusCode);
+                }
+
+                // The wamid may be missing from a confirmed reply; the send is still Ok then.
+                string status = data["status"]?.ToString();
+                string wamid = data["wamid"]?.ToString();
 
                 // Compared case-insensitively; the server's error text is included when present.
                 if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase))
@@ -243,6 +265,86 @@
             }
         }
 
+        /// <summary>
+        /// كائن data من رد الإرسال، أو null لو الرد فاضي أو مش JSON أو من غير data.
+        /// </summary>
+        private static JObject ReadSendData(string body)
+        {
+            if (string.IsNullOrEmpty(body)) return null;
+
+            // Parse throws on HTML and on a JSON array; neither is a reply of the send endpoint.
+            try { return JObject.Parse(body)["data"] as JObject; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// true بس لو الخطأ بيثبت إن الطلب ما وصلش للسيرفر (الاتصال نفسه ما اكتملش).
+        /// أي خطأ مش معروف ⇒ false، لأن الإرسال المكرر أسوأ من نتيجة غير مؤكدة.
+        /// </summary>
+        private static bool FailedBeforeSending(Exception error)
+        {
+            // Walks from the outside in and stops at the first type that tells the stage: the
+            // wrapper says more about it than the socket code underneath.
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                var web = ex as WebException;
+                if (web != null) return IsConnectFailure(web.Status);
+
+                // The TLS handshake was rejected, so no HTTP request was written.
+                if (ex is AuthenticationException) return true;
+
+                // A stream error means that the connection was already open.
+                if (ex is IOException) return false;
+
+                // A socket error with no stream error above it comes from the connect attempt.
+                var socket = ex as SocketException;
+                if (socket != null) return IsConnectFailure(socket.SocketErrorCode);
+            }
+
+            return false;
+        }
+
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            // SendFailure, ReceiveFailure, ConnectionClosed and the like are left out on purpose:
+            // part or all of the request may have gone out by then.
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsConnectFailure(SocketError code)
+        {
+            switch (code)
+            {
+                // Name resolution
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                // Opening the connection
+                case SocketError.ConnectionRefused:
+                case SocketError.TimedOut:
+                case SocketError.AccessDenied:
+                case SocketError.AddressNotAvailable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ExtractErrorMessage(string body)
         {
             // Prefers error.message from a JSON body; otherwise the raw body is used, cut to 200
